Let a control replace its default style templates at run time. Today, assigning DefaultStyles only swaps the array. A refresh then overwrites everything the user customized, while registering without one leaves old template values in place, and those are later serialized as if the user had chosen them.

A single operation should make untouched styles follow the new templates, keep customized styles and styles of other creators, and create missing ones. Styles whose template is absent from one set should still follow a later set that has it. Loading missing default names should raise ViewStyles.Changed once, not once per name.

The DefaultStyles property has a public setter, so the helper clearly means to allow another set of templates, but the setter does nothing beyond storing the array. Whatever happens to the live styles is left to RegisterDefaultStyles, which passes one refresh flag to every template. That flag is all or nothing, and neither value gives a sensible result when the templates change under a control that is already in use.

Take an old set with Row on white and Header on gray, and a user who has set Row to yellow. The new set has Row on black, Header on navy and an extra Footer. Assigning the array and registering with refresh set to true turns Row black, so the yellow is lost. Registering with false creates Footer and keeps the yellow, but Header stays gray although nobody ever asked for gray.

The second outcome also leaks into serialization. OnCheckIsNeedSerializeStyle builds a throwaway style from the template now in force and sets NeedSerialize when its fields differ from the live one. For Header it compares navy with gray, gets a difference, and reports an old default as if it were a user choice. The cause is that by the time anything compares, the template that produced the gray is already gone.

So the question "has this style been touched?" has to be answered before the array is replaced. I add SwitchDefaultStyles, which first collects the live styles that still equal their template, then assigns DefaultStyles, registers without refresh so that missing styles are created, and finally calls AddStyle with refresh on the collected styles only. In the example Header becomes navy, Row stays yellow and Footer appears. A later serialization check gives false for Header and true for Row.

I considered putting this behaviour into the DefaultStyles setter. It would save a method, but a plain assignment today touches no live style, and code may assign the array first and register later with its own choice of flag. Changing that silently is worse than offering a separate operation, so the setter stays as it is and gets a comment saying what it does not do.

The test for "untouched" should be the same one the serializer check uses, otherwise the two could disagree about a style. I move the comparison into IsStyleCustomized and let the handler call it. The handler keeps its early returns and its StyleCreator condition, and it still goes through the virtual AddStyle, so an override of that method continues to influence the result. The only difference there is that the throwaway style is no longer created for a style of another creator, where it was never used.

The creator condition applies to switching as well. A live style that has the right name but belongs to someone else is not collected and keeps its values. This matches the handler, which leaves NeedSerialize alone for such styles, and it errs on the side of not overwriting.

A name that is missing from one of the sets needs more thought. Suppose Footer is in the first set, absent from the second and back in the third with different colors. During the second set the live Footer keeps its first values, because AddStyle finds no template for it. At the next switch there is no current template to compare with, so an untouched Footer would be taken for customized and stuck with its first look for good. I therefore remember the templates that leave the set, by name, and compare against them on the next switch. A name that comes back is dropped from that memory.

That memory is used for switching only. The serializer check passes no retired template, so a style whose name is not in the current set is still compared with the bare created style, exactly as now. I prefer that to treating it as a default: when no template in force describes a style, writing its values out is the safer choice. For the same reason I leave the style and its ViewStyles entry in place, since something may still paint with them.

Looking up a template by name is now needed in several places, and the same scan already exists twice, in ContainsDefault and in AddStyle. FindDefault replaces both loops and keeps the exact, first-match comparison, so repeated names resolve as they do today. The update bracket around AssignTo and SetStyleAsInternal becomes ApplyTemplate, because a retired template has to be applied to a throwaway style without being found in DefaultStyles.

Switching also has to bring new names into the ViewStyles map, and CheckViewStylesLoaded does that with one Add per name. With three missing names, Changed fires three times, and the first two handlers see a half-filled map. I give ViewStyles a nested BeginUpdate and EndUpdate pair and use it both in that pass and around the whole switch. Three missing names then raise Changed once, after all three are present, and no missing names raise nothing, as before. NavBar exposes such a collection publicly, so its listeners are probably where the saving matters.

The postponing sits in OnChanged rather than in each editing member, because Add, Remove and both indexers already go through it, and so would any derived class that calls it. An override does still run for each edit inside a bracket and once more at the end, which I accept for the smaller surface. I add no public property for the update state: the collection has a custom designer serializer, and a new readable property could probably confuse it. EndUpdate without a matching BeginUpdate is ignored, and Clear remains silent.

There are limits worth writing down. If a caller edits the existing StyleDefaults objects in place and then passes them back, the old values are lost before the helper can compare, so untouched styles look customized; the comment says so. AddStyle closes its bracket with CancelUpdate, which probably means the styles themselves announce nothing, so a control that switches sets should repaint on its own. A null array is rejected before anything is changed.

Tests should pin the Row, Header and Footer case, including NeedSerialize for the first two afterwards. They should also cover a style with a foreign creator keeping its values, the three-set case where an untouched Footer follows the third template and a customized one does not, and repeated names resolving to the first template. For the collection, they should count Changed for several missing names, for none, and for nested brackets, and confirm that an edit outside any bracket still raises it immediately.

@@ -5,9 +5,12 @@
  * StyleDefaults templates. RegisterDefaultStyles passes each template to AddStyle, which creates
  * the style under the creator name when it is missing and copies template values into it through
  * StyleDefaults.AssignTo. OnCheckIsNeedSerializeStyle rebuilds a fresh style from its template and
- * compares fields with the live one. StyleDefaultsEx adds a second back color and a gradient mode,
- * which are applied only to ViewStyleEx targets, and ViewStyles is a Hashtable-backed collection
- * that raises Changed on most edits.
+ * compares fields with the live one. SwitchDefaultStyles replaces the templates at run time: styles
+ * still equal to their old template follow the new one, customized styles are kept, and templates
+ * that leave the set are remembered for later switches. StyleDefaultsEx adds a second back color
+ * and a gradient mode, which are applied only to ViewStyleEx targets, and ViewStyles is a
+ * Hashtable-backed collection that raises Changed on most edits, or once for all edits made
+ * between BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,11 @@
 		/// </summary>
 		StyleDefaults[] defaultStyles;
 		string creatorName;
+		/// <summary>
+		/// Templates that left the set in SwitchDefaultStyles, by style name. They are used only to
+		/// recognize untouched styles when a later set brings the name back.
+		/// </summary>
+		Hashtable retiredStyles = new Hashtable();
 
 		public StyleDefaultsHelper(string creatorName, ViewStyleHashtable styles, ViewStyles viewStyles, StyleDefaults[] defaultStyles) {
 			this.creatorName = creatorName;
@@ -48,13 +56,23 @@
 		/// Linear, case-sensitive scan that returns false for an empty array.
 		/// </summary>
 		public virtual bool ContainsDefault(string styleName) {
+			return FindDefault(styleName) != null;
+		}
+		/// <summary>
+		/// Returns the first template with exactly this name, or null when there is none.
+		/// </summary>
+		StyleDefaults FindDefault(string styleName) {
 			foreach(StyleDefaults sd in DefaultStyles) {
-				if(sd.Name == styleName) return true;
-			}
-			return false;
+				if(sd.Name == styleName) return sd;
+			}
+			return null;
 		}
 		public virtual ViewStyleHashtable Styles { get { return styles; } }
 		public virtual ViewStyles ViewStyles { get { return viewStyles; } }
+		/// <summary>
+		/// Assigning only replaces the templates; live styles keep their values until they are
+		/// registered again. Use SwitchDefaultStyles to carry untouched styles over to a new set.
+		/// </summary>
 		public virtual StyleDefaults[] DefaultStyles { 
 			get { return defaultStyles; } 
 			set { defaultStyles = value; }
@@ -67,6 +85,73 @@
 			for(int i = 0; i < DefaultStyles.Length; i++) {
 				AddStyle(DefaultStyles[i], refresh);
 			}
+		}
+		/// <summary>
+		/// Puts another template set in force without losing customized styles. Live styles that
+		/// still hold the values of their template take the values of the new template with the
+		/// same name, customized styles and styles of other creators keep theirs, and missing
+		/// styles are created. Styles without a template in the new set are left as they are.
+		/// Do not edit the current templates in place and pass them back: the old values are then
+		/// lost, and untouched styles look customized.
+		/// </summary>
+		public virtual void SwitchDefaultStyles(StyleDefaults[] newStyles) {
+			if(newStyles == null) throw new ArgumentNullException("newStyles");
+			// must be collected while the old templates are still in force
+			ArrayList untouched = GetUntouchedStyles();
+			RetireDefaultStyles(newStyles);
+			DefaultStyles = newStyles;
+			this.ViewStyles.BeginUpdate();
+			try {
+				RegisterDefaultStyles(false);
+				foreach(ViewStyle s in untouched)
+					AddStyle(s, true);
+				CheckViewStylesLoaded();
+			}
+			finally {
+				this.ViewStyles.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Live styles of this creator that equal their current template or, when the name is not
+		/// in the current set, the template it had when it left.
+		/// </summary>
+		ArrayList GetUntouchedStyles() {
+			ArrayList list = new ArrayList();
+			foreach(StyleDefaults sd in DefaultStyles)
+				AddUntouchedStyle(list, sd.Name, null);
+			foreach(DictionaryEntry entry in retiredStyles) {
+				string styleName = (string)entry.Key;
+				if(!ContainsDefault(styleName))
+					AddUntouchedStyle(list, styleName, (StyleDefaults)entry.Value);
+			}
+			return list;
+		}
+		void AddUntouchedStyle(ArrayList list, string styleName, StyleDefaults retired) {
+			ViewStyle s = Styles[styleName];
+			if(s == null || s.StyleCreator != CreatorName) return;
+			if(!IsStyleCustomized(s, retired)) list.Add(s);
+		}
+		/// <summary>
+		/// Remembers the current templates whose names are absent from newStyles and forgets the
+		/// remembered ones whose names are back.
+		/// </summary>
+		void RetireDefaultStyles(StyleDefaults[] newStyles) {
+			foreach(StyleDefaults sd in DefaultStyles)
+				retiredStyles[sd.Name] = FindDefault(sd.Name);
+			foreach(StyleDefaults sd in newStyles)
+				retiredStyles.Remove(sd.Name);
+		}
+		/// <summary>
+		/// Compares the style with a throwaway one filled from the retired template or, when
+		/// retired is null, from the matching template in DefaultStyles.
+		/// </summary>
+		bool IsStyleCustomized(ViewStyle s, StyleDefaults retired) {
+			ViewStyle testStyle = Styles.CreateStyle(s.StyleName, "");
+			if(retired != null)
+				ApplyTemplate(testStyle, retired);
+			else
+				this.AddStyle(testStyle, true);
+			return !testStyle.IsFieldsEqualTo(s);
 		}
 		/// <summary>
 		/// A missing style is created under CreatorName and refresh is forced to true, so a
@@ -93,13 +178,14 @@
 		public virtual void AddStyle(ViewStyle s, bool refresh) {
 			if(!refresh) return;
 			if(s == null) return;
-			StyleDefaults def = null;
-			foreach(StyleDefaults defS in DefaultStyles)
-				if(defS.Name == s.StyleName) {
-					def = defS;
-					break;
-				}
-			if(def == null) return;
+			StyleDefaults def = FindDefault(s.StyleName);
+			if(def != null) ApplyTemplate(s, def);
+		}
+		/// <summary>
+		/// Copies the template values into the style and marks it internal, whether or not the
+		/// template belongs to DefaultStyles.
+		/// </summary>
+		void ApplyTemplate(ViewStyle s, StyleDefaults def) {
 			s.BeginUpdate();
 			def.AssignTo(s);
 			s.SetStyleAsInternal();
@@ -109,12 +195,19 @@
 		/// Runs two passes. The first adds each missing default name to the ViewStyles map, using
 		/// the name as both key and value. The second marks as internal the defaults already
 		/// present in Styles and skips names that are not there yet. Unlike AddStyle, it never
-		/// creates styles and never copies template values.
+		/// creates styles and never copies template values. However many names are added, the map
+		/// raises Changed once, after the first pass.
 		/// </summary>
 		public virtual void CheckViewStylesLoaded() {
-			for(int i = 0; i < DefaultStyles.Length; i++)
-				if(!(this.ViewStyles.ContainsKey(DefaultStyles[i].Name)))
-					this.ViewStyles.Add(DefaultStyles[i].Name, DefaultStyles[i].Name);
+			this.ViewStyles.BeginUpdate();
+			try {
+				for(int i = 0; i < DefaultStyles.Length; i++)
+					if(!(this.ViewStyles.ContainsKey(DefaultStyles[i].Name)))
+						this.ViewStyles.Add(DefaultStyles[i].Name, DefaultStyles[i].Name);
+			}
+			finally {
+				this.ViewStyles.EndUpdate();
+			}
 
 			for(int i = 0; i < DefaultStyles.Length; i++) {
 				ViewStyle s = Styles[DefaultStyles[i].Name];
@@ -132,11 +225,8 @@
 		public void OnCheckIsNeedSerializeStyle(object sender, CheckIsNeedSerializeStyleEventArgs e) {
 			if(e.Style == null) return;
 			if(e.Style.CanDelete) return;
-			ViewStyle testStyle = Styles.CreateStyle(e.Style.StyleName, "");
-			if(e.Style.StyleCreator == CreatorName)  {
-				this.AddStyle(testStyle, true);
-				e.NeedSerialize = !testStyle.IsFieldsEqualTo(e.Style);
-			}
+			if(e.Style.StyleCreator == CreatorName)
+				e.NeedSerialize = IsStyleCustomized(e.Style, null);
 		}
 		#endregion HandlerMethods
 	}
@@ -271,6 +361,14 @@
 		/// overwrite it.
 		/// </summary>
 		private Hashtable hash = new Hashtable();
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate.
+		/// </summary>
+		private int lockUpdate = 0;
+		/// <summary>
+		/// True when an edit was made while Changed was held back.
+		/// </summary>
+		private bool changePending = false;
 		public event EventHandler Changed;
 
 		protected virtual Hashtable Hash { get { return hash; } }
@@ -307,7 +405,29 @@
 		public virtual IEnumerator GetEnumerator() { return Hash.GetEnumerator(); }
 		#endregion
 
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public virtual void BeginUpdate() { lockUpdate++; }
+		/// <summary>
+		/// The outermost call raises Changed once if any edit was held back, and raises nothing
+		/// otherwise. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public virtual void EndUpdate() {
+			if(lockUpdate == 0) return;
+			lockUpdate--;
+			if(lockUpdate != 0 || !changePending) return;
+			changePending = false;
+			OnChanged();
+		}
+		/// <summary>
+		/// Raises Changed, or only notes the edit while an update is open.
+		/// </summary>
 		protected virtual void OnChanged() {
+			if(lockUpdate != 0) {
+				changePending = true;
+				return;
+			}
 			if(Changed != null) 
 				Changed(this, EventArgs.Empty);
 		}
